When a new CMU wall design is opened, the load section forces or looks up the seismic conditions for normal and shear according to the design method. If the wanted condition is not among the options on offer, the selection made just before is wiped and the user starts with nothing selected. A new design should start with a seismic condition whenever one was already selected: use the one belonging to the design method or the stored value when it is offered, otherwise keep the earlier selection. Cases where the wanted condition is offered must give the same result as today.

The block under `Globals.Default.IsNewDesign` runs after the seismic selections have been made once already; its own comment says it overwrites "the seismic selections made above". For design method 1 it asks for option Values 4 and 3 for N and V, for method 40 it asks for 22 and 13, and for method 57 it asks for 29 and 19. Each assignment takes the plain result of `FirstOrDefault`, so when the list has no such Value the selection becomes null. The comment states that outcome outright, which tells me it is known behaviour rather than a surprise.

Method 2 has the same gap by another route. It repeats the lookup of the stored condition through `FindFirstOrDefault`, and the comment there says this replaces the first-option fallback chosen earlier. For a new design there is probably often nothing stored, so `SelectedSeismicConditionN?.Value` is null, no option matches, and the lookup probably returns null, as its name suggests. A sensible starting choice has then been made and thrown away a moment later.

What I want is an order of preference: the forced or stored condition first, then whatever is selected at that point. The null-coalescing operator says exactly that, with the current `SeismicConditionNSelected` or `SeismicConditionVSelected` on the right-hand side. The right-hand side is evaluated before the setter runs, so the view model never passes through null on its way to the fallback. That matters if its setters notify bound controls, which they probably do.

The obvious alternative is a check after the whole block that picks the first option when a selection is null. I prefer not to do that, because it loses information. The earlier selection may be a stored condition that does match an option, and replacing it with the first entry would be a worse answer than keeping it. It would also let the null reach the setter first. Keeping the earlier selection also agrees with what the comment already promises for every other design method, so the rule becomes uniform across the block.

Take method 1 with N options whose Values are 1 and 2, and the option with Value 1 already selected. Today `FirstOrDefault(t => t.Value == 4)` finds nothing and `SeismicConditionNSelected` becomes null. With the fallback it stays on the option with Value 1. If the list does contain Value 4, the left-hand side is non-null and that option is chosen both today and afterwards. For method 2 with no stored V condition and the first V option selected, the lookup probably gives null today, while afterwards the first option remains.

Some cases stay null on purpose. If the option list is empty and nothing is selected beforehand, both sides of the operator are null and there is nothing sensible to choose. N and V are also handled independently: one may take its forced Value while the other falls back. I think that is right, since each assignment sits in its own `SafelySetProperty` call and a miss in one list says nothing about the other. If the N setter happens to rebuild the V options, the V assignment still works from whatever is selected when it runs; whether the view model does that has to be checked.

Two comments become false and have to change with the code. The one above the block says a missing forced Value sets the selection to null, and the one in the method 2 branch says the selection ends up as whatever the lookup returns. Both should describe the new order of preference, so that nobody later takes the fallback for redundant and drops it.

Tests should pin down the hit and the miss separately for methods 1, 2, 40 and 57, for N and for V. On a hit, the option with the forced or stored Value is selected even when a different one was selected before. On a miss, the earlier selection survives as the same option instance. One more case with empty option lists should confirm that the selection stays null and no exception escapes.

@@ -255,20 +255,23 @@
             // For a new design, the seismic selections made above are overwritten according to the
             // design method. Methods 1, 40 and 57 force fixed option Values (4/3, 22/13 and 29/19
             // for N/V). Method 2 repeats the stored-value lookup. Any other method keeps the
-            // earlier selections. When the option list does not contain the forced Value,
-            // FirstOrDefault sets the selection to null.
+            // earlier selections. When the forced or stored Value is not among the options, the
+            // earlier selection is kept as well, so a selection is null after this block only if
+            // it was null before it. N and V fall back independently of each other.
             if (Globals.Default.IsNewDesign)
             {
                 if (Globals.Default.SelectedDesignMethod.Value == 1)
                 {
                     SafelySetProperty(() =>
                     {
-                        dataContextActionsCMUWall.SeismicConditionNSelected = dataContextActionsCMUWall.SeismicConditionNOptions.FirstOrDefault(t => t.Value == 4);
-                    }, nameof(PopulateCMUWallLoadSection));
-
-                    SafelySetProperty(() =>
-                    {
-                        dataContextActionsCMUWall.SeismicConditionVSelected = dataContextActionsCMUWall.SeismicConditionVOptions.FirstOrDefault(t => t.Value == 3);
+                        dataContextActionsCMUWall.SeismicConditionNSelected = dataContextActionsCMUWall.SeismicConditionNOptions.FirstOrDefault(t => t.Value == 4)
+                            ?? dataContextActionsCMUWall.SeismicConditionNSelected;
+                    }, nameof(PopulateCMUWallLoadSection));
+
+                    SafelySetProperty(() =>
+                    {
+                        dataContextActionsCMUWall.SeismicConditionVSelected = dataContextActionsCMUWall.SeismicConditionVOptions.FirstOrDefault(t => t.Value == 3)
+                            ?? dataContextActionsCMUWall.SeismicConditionVSelected;
                     }, nameof(PopulateCMUWallLoadSection));
 
                 }
@@ -276,15 +279,17 @@
                 {
                     SafelySetProperty(() =>
                     {
-                        // This second lookup replaces the first-option fallback chosen above, so
-                        // the selection ends up as whatever the lookup returns for the stored
-                        // value.
-                        dataContextActionsCMUWall.SeismicConditionNSelected = FindFirstOrDefault(dataContextActionsCMUWall.SeismicConditionNOptions, t => t.Value == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedSeismicConditionN?.Value);
-                    }, nameof(PopulateCMUWallLoadSection));
-
-                    SafelySetProperty(() =>
-                    {
-                        dataContextActionsCMUWall.SeismicConditionVSelected = FindFirstOrDefault(dataContextActionsCMUWall.SeismicConditionVOptions, t => t.Value == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedSeismicConditionV?.Value);
+                        // A stored value that matches an option wins. Without a match, the
+                        // selection made above, such as the first-option fallback, stays in
+                        // place.
+                        dataContextActionsCMUWall.SeismicConditionNSelected = FindFirstOrDefault(dataContextActionsCMUWall.SeismicConditionNOptions, t => t.Value == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedSeismicConditionN?.Value)
+                            ?? dataContextActionsCMUWall.SeismicConditionNSelected;
+                    }, nameof(PopulateCMUWallLoadSection));
+
+                    SafelySetProperty(() =>
+                    {
+                        dataContextActionsCMUWall.SeismicConditionVSelected = FindFirstOrDefault(dataContextActionsCMUWall.SeismicConditionVOptions, t => t.Value == MasonryCMUWall.Instance._CMUWallBusinessObjectCopy.SelectedSeismicConditionV?.Value)
+                            ?? dataContextActionsCMUWall.SeismicConditionVSelected;
                     }, nameof(PopulateCMUWallLoadSection));
 
                 }
@@ -292,12 +297,14 @@
                 {
                     SafelySetProperty(() =>
                     {
-                        dataContextActionsCMUWall.SeismicConditionNSelected = dataContextActionsCMUWall.SeismicConditionNOptions.FirstOrDefault(t => t.Value == 22);
-                    }, nameof(PopulateCMUWallLoadSection));
-
-                    SafelySetProperty(() =>
-                    {
-                        dataContextActionsCMUWall.SeismicConditionVSelected = dataContextActionsCMUWall.SeismicConditionVOptions.FirstOrDefault(t => t.Value == 13);
+                        dataContextActionsCMUWall.SeismicConditionNSelected = dataContextActionsCMUWall.SeismicConditionNOptions.FirstOrDefault(t => t.Value == 22)
+                            ?? dataContextActionsCMUWall.SeismicConditionNSelected;
+                    }, nameof(PopulateCMUWallLoadSection));
+
+                    SafelySetProperty(() =>
+                    {
+                        dataContextActionsCMUWall.SeismicConditionVSelected = dataContextActionsCMUWall.SeismicConditionVOptions.FirstOrDefault(t => t.Value == 13)
+                            ?? dataContextActionsCMUWall.SeismicConditionVSelected;
                     }, nameof(PopulateCMUWallLoadSection));
 
                 }
@@ -305,12 +312,14 @@
                 {
                     SafelySetProperty(() =>
                     {
-                        dataContextActionsCMUWall.SeismicConditionNSelected = dataContextActionsCMUWall.SeismicConditionNOptions.FirstOrDefault(t => t.Value == 29);
-                    }, nameof(PopulateCMUWallLoadSection));
-
-                    SafelySetProperty(() =>
-                    {
-                        dataContextActionsCMUWall.SeismicConditionVSelected = dataContextActionsCMUWall.SeismicConditionVOptions.FirstOrDefault(t => t.Value == 19);
+                        dataContextActionsCMUWall.SeismicConditionNSelected = dataContextActionsCMUWall.SeismicConditionNOptions.FirstOrDefault(t => t.Value == 29)
+                            ?? dataContextActionsCMUWall.SeismicConditionNSelected;
+                    }, nameof(PopulateCMUWallLoadSection));
+
+                    SafelySetProperty(() =>
+                    {
+                        dataContextActionsCMUWall.SeismicConditionVSelected = dataContextActionsCMUWall.SeismicConditionVOptions.FirstOrDefault(t => t.Value == 19)
+                            ?? dataContextActionsCMUWall.SeismicConditionVSelected;
                     }, nameof(PopulateCMUWallLoadSection));
 
                 }
